The default green theme always paints the drawer in one flat color, even though its page background has a dark-to-light gradient. Callers should be able to ask for a drawer that shows that same gradient. Anyone who doesn't ask must keep today's solid drawer.

DefaultGreenThemeColor gives the page two distinct stops, greenGradientDark for GradientStartBg and greenGradientLight for GradientEndBg. It then writes greenNavigationBar into DrawerBg, DrawerGradientStart and DrawerGradientEnd alike. A drawer painted from those stops therefore blends a color into itself and looks flat. The palette already has the two colors a matching drawer needs, but the method takes no input, so a caller can only get the gradient by overwriting the resource keys afterwards.

I want this as an optional bool on the existing method, false by default. Simply switching the green drawer to the gradient would be shorter, but the flat drawer is described as deliberate and would change for everyone. A second green method would repeat all seven assignments for the sake of two values. With the parameter, only the two drawer stops depend on the choice. DrawerBg stays on greenNavigationBar either way, since it is a single color and matches the bar, and ButtonStroke keeps the light end of the page gradient.

Suppose the dark, light and bar colors were #003300, #66CC66 and #006600. Today a call with no argument stores #006600 in both drawer stops, and it still does so afterwards. Passing true stores #003300 in DrawerGradientStart and #66CC66 in DrawerGradientEnd, the same order as the page, while DrawerBg remains #006600. Calling again without the argument puts both stops back to #006600, because each call writes them whatever the choice, so nothing lingers from the earlier one.

App and UserDashboardPage call the other theme methods without arguments, and those calls are unaffected. A plain call to the green method also still compiles, though any code that passes it as a parameterless delegate would not, so that still has to be checked. The summary and the comment above the drawer keys both state that the stops are always equal, so they need to describe the two cases. A test should pin all seven keys for the plain call, the two differing stops for true, and a true call followed by a plain one.

@@ -32,21 +32,26 @@
             Application.Current.Resources["ButtonStroke"] = Color.FromHex(ColorResources.userButtonStroke);
         }
         /// <summary>
-        /// Uses two gradient colors for the page background, but gives the drawer one solid color.
-        /// The drawer background and both drawer gradient stops all get greenNavigationBar, so the
-        /// drawer shows no visible gradient. The button stroke reuses the light end of the page
-        /// gradient instead of having its own entry.
+        /// Uses two gradient colors for the page background, but by default gives the drawer one
+        /// solid color: the drawer background and both drawer gradient stops all get
+        /// greenNavigationBar. The button stroke reuses the light end of the page gradient instead
+        /// of having its own entry.
         /// </summary>
-        public static void DefaultGreenThemeColor()
+        /// <param name="drawerGradient">
+        /// True to give the drawer the same dark-to-light gradient as the page background.
+        /// </param>
+        public static void DefaultGreenThemeColor(bool drawerGradient = false)
         {
             Application.Current.Resources["GradientStartBg"] = Color.FromHex(ColorResources.greenGradientDark);
             Application.Current.Resources["GradientEndBg"] = Color.FromHex(ColorResources.greenGradientLight);
             Application.Current.Resources["NavigationBarBg"] = Color.FromHex(ColorResources.greenNavigationBar);
-            // The three drawer keys get the same value, so DrawerGradientStart and
-            // DrawerGradientEnd are equal here.
+            // DrawerBg is always the navigation bar color. The two gradient stops equal it as well,
+            // unless the caller asks for the page gradient.
             Application.Current.Resources["DrawerBg"] = Color.FromHex(ColorResources.greenNavigationBar);
-            Application.Current.Resources["DrawerGradientStart"] = Color.FromHex(ColorResources.greenNavigationBar);
-            Application.Current.Resources["DrawerGradientEnd"] = Color.FromHex(ColorResources.greenNavigationBar);
+            Application.Current.Resources["DrawerGradientStart"] = Color.FromHex(
+                drawerGradient ? ColorResources.greenGradientDark : ColorResources.greenNavigationBar);
+            Application.Current.Resources["DrawerGradientEnd"] = Color.FromHex(
+                drawerGradient ? ColorResources.greenGradientLight : ColorResources.greenNavigationBar);
             Application.Current.Resources["ButtonStroke"] = Color.FromHex(ColorResources.greenGradientLight);
         }
         /// <summary>
